The parking checker tells listeners when each single condition changes, but not when the whole parked state changes. The only combined signal is the Parked event, which repeats on every frame while all conditions hold. Code that should react once, such as a sound, a score or a HUD prompt, has to track the previous state itself. We want a parked state that listeners can read and an event raised only when the car becomes parked or stops being parked. It should drop at once when the car leaves the spot's trigger. Existing Parked listeners must behave as before.

Right now CheckParking works out three kinds of condition each frame. The angle test sets TargetIsInAngleForward when the angle between the two forward vectors is under ANGLE_THRESHOLD. It sets TargetIsInAngleBackwards when the absolute difference from 180 is under the same threshold. The speed test sets TargetIsInSpeed when the combined linear and weighted angular magnitude is under SPEED_THRESHOLD. Range comes from the trigger callbacks alone. Each of these public flags flips only on a transition, and its event fires at that moment. That is a clean pattern, and it is what the class promises in its header comment.

The combined result breaks that pattern. The nested ifs at the end of CheckParking fire Parked on every frame in which TargetIsInRange, one of the two angle flags and TargetIsInSpeed are all true. The comment right above them says so plainly: nothing records that Parked has already fired. A listener that only wants "the car just parked" has to keep its own copy of the previous state. It also has to guess when that state ends, because nothing announces the loss of parking at all. The fix is to treat "parked" the way the other conditions are treated: a public flag that changes only on a transition, and an event that carries the new value.

I will add a public bool TargetIsParked next to the other condition flags, and an event Action<bool> TargetParked next to TargetInRange and TargetInSpeed. The names follow the existing pairs, a TargetIs... flag and a Target... event taking a bool. A listener wired to TargetInSpeed will find the new pair where it expects it. I keep Parked exactly as it is, still firing every frame while all conditions hold. Other code probably polls through it, and changing its cadence would quietly break that code. So TargetParked is an addition, not a replacement.

I could have turned Parked into a one-shot event and let the comment follow. That is the smallest change, but it alters what existing subscribers receive. It also gives no signal for leaving the parked state. Another option is a bool field "already fired" that only gates Parked. But it would duplicate information the public flag will hold anyway, and it still would not report the way back to unparked. A real state flag with a bool event covers both directions with one mechanism.

Inside CheckParking I first fold the nested ifs into a single local, conditionsMet. It is TargetIsInRange, and TargetIsInAngleForward or TargetIsInAngleBackwards, and TargetIsInSpeed. This is the same logic as the nested ifs, just in one place, so both the new state and the old Parked event come from one value and cannot drift apart. A private helper, SetTargetIsParked, takes the desired value. It returns early if the flag already holds it; otherwise it sets the flag and raises TargetParked with the null check the file uses for every other event. CheckParking calls the helper with conditionsMet and then, if conditionsMet is true, raises Parked as before.

Order matters here. I raise TargetParked before Parked. On the frame where parking begins, a listener to both sees the state change first, and TargetIsParked already reads true when Parked runs. That matches how the other flags are updated before their events fire.

Range is special because it changes in OnTriggerExit, outside CheckParking. Without extra work the parked state would only drop on the next CheckParking. That is usually the same or the next frame, but it depends on when the owner calls Update; PHud also calls ParkingChecker.I.Update directly. I would rather have the state drop at the moment the car leaves the trigger. So OnTriggerExit calls SetTargetIsParked(false) after raising TargetInRange(false). If the car was not parked, the helper returns early and nothing extra fires. OnTriggerEnter needs no change. Entering the trigger alone does not make the car parked, and the next CheckParking decides that with all conditions in hand.

Reset clears the flags without raising events, and its doc comment says so. I will clear TargetIsParked there too, silently, so the reset state is consistent. The doc comment then needs one more sentence. TargetParked(true) cannot fire again until range comes back, because range stays false until another OnTriggerEnter. Any listener that tracked the state through TargetParked should note that Reset does not send a false. That matches how Reset already treats the other events.

The header comment also needs a line about the new flag. It describes every condition flag and says that Parked fires every frame. I will add that TargetIsParked follows all conditions together and raises TargetParked only when it changes. The comment above the nested ifs becomes false once the new state exists, so I replace it with two shorter ones. One explains the order of the two events, and the other says why Parked still repeats.

Here is a concrete case. The car sits in the trigger at an angle of 10 degrees, with a linear speed of 0.3 and an angular speed of 0.002. The speed magnitude is 0.3 + 0.2 = 0.5, under 0.9. Today Parked fires on every frame and nothing else happens. With the change, the first such frame raises TargetParked(true) and then Parked. Every later frame raises only Parked, and TargetIsParked stays true. Now the driver speeds up to 1.2. TargetIsInSpeed flips to false and TargetInSpeed(false) fires, as today. Then conditionsMet is false, so TargetParked(false) fires and Parked stops.

A second case covers reversing in. At an angle of 150 degrees, the absolute value of 150 minus 180 is 30, under 45, so TargetIsInAngleBackwards is true. With range and speed met, the car counts as parked exactly as it does in the present nested ifs. GameManager reads TargetIsInAngleBackwards and gets the same value as before. If the car then leaves the trigger while still slow and aligned, OnTriggerExit raises TargetInRange(false) and then TargetParked(false). The next CheckParking finds conditionsMet false and the helper does nothing, so the false is not sent twice.

A test should pin down a few things. TargetParked fires exactly once when all conditions become true, and exactly once when any one of them fails. Parked keeps firing every frame while the conditions hold, with TargetParked fired before it on the first frame. Leaving the trigger drops TargetIsParked without waiting for a CheckParking call. Reset clears TargetIsParked without raising TargetParked. A repeated Update with an unchanged state must raise no TargetParked at all. That last point is the whole reason for the change.

@@ -3,7 +3,8 @@
  * inside this object's trigger, within 45 degrees of this object's forward or backward direction,
  * and slower than the speed threshold. Each condition has a public flag that changes only on a
  * transition, and its event is raised at that moment. Parked fires on every frame in which all
- * conditions hold. SetParkee must be called before the first Update.
+ * conditions hold. TargetIsParked follows all conditions together and raises TargetParked only
+ * when it changes. SetParkee must be called before the first Update.
  */
 using System;
 using UnityEngine;
@@ -27,8 +28,12 @@
     public bool TargetIsInAngleForward;
     public bool TargetIsInAngleBackwards;
     public bool TargetIsInSpeed;
+    // True while all conditions hold; changes only on a transition, like the flags above.
+    public bool TargetIsParked;
 
     public event Action Parked;
+    // Raised once when the parkee becomes parked (true) and once when it stops being parked (false).
+    public event Action<bool> TargetParked;
 
     //bool in refers to (bool forward, bool backwards)
     public event Action<bool> TargetInRange;
@@ -78,20 +83,35 @@
         }
 
 
-        // Nothing records that Parked has already fired, so it repeats each frame until a
-        // condition fails.
-        if (TargetIsInRange)
+        bool conditionsMet = TargetIsInRange
+            && (TargetIsInAngleForward || TargetIsInAngleBackwards)
+            && TargetIsInSpeed;
+
+        // TargetParked reports only the moment the parked state changes; it is raised before
+        // Parked so listeners already see the new state.
+        SetTargetIsParked(conditionsMet);
+
+        // Parked still repeats on each frame in which all conditions hold, for callers that poll.
+        if (conditionsMet)
         {
-            if ((TargetIsInAngleForward || TargetIsInAngleBackwards))
+            if (Parked != null)
             {
-                if (TargetIsInSpeed)
-                {
-                    if (Parked != null)
-                    {
-                        Parked();
-                    }
-                }
+                Parked();
             }
+        }
+    }
+
+    private void SetTargetIsParked(bool parked)
+    {
+        if (TargetIsParked == parked)
+        {
+            return;
+        }
+
+        TargetIsParked = parked;
+        if (TargetParked != null)
+        {
+            TargetParked(TargetIsParked);
         }
     }
 
@@ -129,15 +149,20 @@
             {
                 TargetInRange(TargetIsInRange);
             }
+            // Leaving the spot ends parking at once instead of on the next CheckParking.
+            SetTargetIsParked(false);
         }
     }
 
     /// <summary>
     /// Clears the flags without raising events. The next CheckParking raises the angle and speed
-    /// events again for any condition still met. Range stays false until another OnTriggerEnter.
+    /// events again for any condition still met. Range stays false until another OnTriggerEnter,
+    /// so TargetIsParked is also cleared silently and TargetParked(true) is raised again only
+    /// after the parkee re-enters the trigger.
     /// </summary>
     public void Reset()
     {
+        TargetIsParked = false;
         TargetIsInAngleBackwards = false;
         TargetIsInAngleForward = false;
         TargetIsInSpeed = false;
